When a user creates a job or a master, the folder it will be written to is only worked out inside the two save methods. Until they save, users cannot see where the project will land. The rule is the chosen working directory, then "Jobs" or "Masters", then the upper-cased name. Please make that destination path available to the form as a read-only value that updates as the name, working directory or job/master mode change. It should stay empty while no valid location can be formed. Saving must still produce exactly the same paths as today.

Today the destination of a new project is decided at the last moment. SaveChanges(ref Job) assigns myJob.Path from String.Format("{0}\\Jobs\\{1}", SelectedWorkingDirectory.Path, myJob.Name). SaveChanges(ref Master) does the same with "Masters" in place of "Jobs". Nothing the view can bind to exposes that path beforehand. A user who picks a working directory and types a name has to save, and then look on disk, to learn where the project went. The view model already holds everything the rule needs: the selected working directory, the name and the job/master mode. So the gap is only that the value is never surfaced.

I want a read-only string property on the view model that yields the path the next save would produce. I call it ProjectPathPreview. The form can show it under the name box, and it raises change notifications when its inputs change. This is a small, self-contained feature. It only adds something bindable and leaves the saved data alone.

The first design question is how to keep the preview and the real save from drifting apart. The present code writes the format string twice, once per SaveChanges overload. A third copy in a getter would be a third place to keep in sync. So I pull the format into one private helper, BuildProjectPath(folder, name), which returns String.Format("{0}\\{1}\\{2}", SelectedWorkingDirectory.Path, folder, name). Two private constants, JobsFolder and MastersFolder, hold the literals "Jobs" and "Masters". Both SaveChanges methods call the helper, and so does the preview. For the same inputs the helper produces exactly the characters the old format strings did. With working directory "C:\SI" and name "ABC", the job save still gives "C:\SI\Jobs\ABC" and the master save still gives "C:\SI\Masters\ABC". The stored Path format, which saved data and other code may depend on, is unchanged.

The helper does not check for a null working directory. In both save paths ValidateData has already rejected a null SelectedWorkingDirectory with "Please select a working directory.", so a guard there would be dead code. A guard could also hide a real error if the call order ever changed. The preview does its own check before it calls the helper.

The next question is which folder the preview should use. SaveChanges knows from its overload whether it is saving a Job or a Master. A property has no such context. The only mode signal in this class is jobOrMaster. The JobOrMaster setter compares value.ToUpper() with "MASTER" to switch IsHidden, LblTextName and ValidateTitle. I add a private IsMasterMode() that applies the same case-insensitive comparison to the field. It treats a null field as job mode, because the setter is never called from LoadJob and the field starts out null. I do not reuse the setter's expression, because that throws on null, and a getter bound in XAML must not throw. I leave the setter's own null behaviour alone, since changing it is outside this task. IsMaster(string) goes through JobOrMaster, so it is covered too. The calling view model sets LblTextName and IsHidden directly in at least one master flow. Whether that flow also sets JobOrMaster still has to be checked. If it does not, the preview shows "Jobs" there, and that caller would need to call IsMaster.

The third question is when the preview should be empty rather than show a path. If SelectedWorkingDirectory is null there is no base, so the preview returns string.Empty. For the name I mirror the first two rules in ValidateData. The name must not be null or whitespace. It must be no longer than 16 characters, which matches the ValidateData check that rejects lengths of 17 or more. It must match "^[a-zA-Z0-9_-]*$". A name like "my job" would be rejected at save time for the space. Showing "C:\SI\Jobs\MY JOB" would suggest a path that can never be created, so the preview stays empty instead. Regex is already imported and used in ValidateData, so no new import is needed.

I deliberately leave out the duplicate-name check from the preview. ValidateData runs it through a fresh ProjectRepository and CheckForDuplicateName. Doing that in a getter would hit storage on every keystroke and every binding refresh. A duplicate name still produces a correct path preview, and the save still refuses it with the existing message.

The name is upper-cased in the preview with jobName.ToUpper(), just as both SaveChanges methods apply ToUpper to JobName. The JobName setter already stores the upper-cased form. LoadJob, however, writes string.Empty into the field directly, and the preview must not rely on the setter having run. Upper-casing again is harmless.

Notifications are the remaining work. The preview depends on jobName, selectedWorkingDirectory and jobOrMaster. The JobName setter gets an extra NotifyPropertyChanged(() => ProjectPathPreview) after its own notification. The setter's early return on an equal value stays, so no extra notification fires when nothing changes. The SelectedWorkingDirectory setter gets the same line. LoadWorkingDirectories selects the default or the matching directory through that setter, so the preview refreshes after the working-directory dialog reloads the list. The JobOrMaster setter notifies after it has set IsHidden, LblTextName and ValidateTitle. The order of the existing notifications is unchanged, and the new one comes last in each setter.

LoadJob assigns jobName directly, without the setter. Right after that it calls LoadWorkingDirectories, which goes through SelectedWorkingDirectory whenever a default directory exists. At that point the name is still empty, so the preview is still string.Empty. A binding that reads the property after construction gets the right value anyway, because the getter computes on demand and there is no cached state to go stale.

Two worked examples. With working directory "C:\SI" selected, job mode and the name typed as "abc", the JobName setter stores "ABC" and raises both notifications. ProjectPathPreview returns "C:\SI\Jobs\ABC", which is exactly what SaveChanges(ref Job) will then write to myJob.Path. After IsMaster("Master") the preview becomes "C:\SI\Masters\ABC", matching SaveChanges(ref Master). If the user types "abc def", the preview returns string.Empty, and the save path is unchanged: ValidateData still shows its message about letters, numbers, underscores and hyphens. A 17-character name also gives an empty preview, and at save time it still gets the "between 1 and 16 characters" message.

Callers are unaffected. Every existing public member keeps its name, signature and behaviour. The two SaveChanges overloads write the same Path strings, the same comments hold apart from the two that now also mention the preview, and the new property is purely additive. The existing comment above the job path still holds: it names the same example and still notes that SelectedMaster is not checked. I extend it only to say that the preview shows the same path. The master comment is adjusted in the same way.

A test should pin down several cases. With a stub working-directory repository whose only active directory is a default one with Path "C:\SI", setting JobName to "abc" gives a preview of "C:\SI\Jobs\ABC". Calling IsMaster("master") switches it to "C:\SI\Masters\ABC". A name containing a space, an empty name and a 17-character name each give string.Empty. Clearing SelectedWorkingDirectory also gives string.Empty. After a successful SaveChanges, myJob.Path or myMstr.Path equals the preview read just before saving. A property-changed listener should also see ProjectPathPreview raised when JobName, SelectedWorkingDirectory and JobOrMaster change.

@@ -100,6 +100,9 @@
                 // throws here unless the field is already null.
                 jobName = value.ToUpper();
                 NotifyPropertyChanged(() => JobName);
+                // The destination path is built from the name, so the preview follows every
+                // accepted change.
+                NotifyPropertyChanged(() => ProjectPathPreview);
             }
         }
 
@@ -292,6 +295,8 @@
             {
                 selectedWorkingDirectory = value;
                 NotifyPropertyChanged(() => SelectedWorkingDirectory);
+                // The working directory is the base of the destination path.
+                NotifyPropertyChanged(() => ProjectPathPreview);
             }
         }
 
@@ -404,6 +409,9 @@
                     this.LblTextName = "Job name: ";
                     ValidateTitle = true;
                 }
+                // Switching between job and master moves the destination between the "Jobs" and
+                // "Masters" folders.
+                NotifyPropertyChanged(() => ProjectPathPreview);
             }
         }
 
@@ -508,6 +516,25 @@
             {
                 masterTitleToolTip = value;
                 OnPropertyChanged("MasterTitleToolTip");
+            }
+        }
+
+        /// <summary>
+        /// The folder the next save would create, shown before the user commits. It uses the same
+        /// rule as SaveChanges: working directory, then "Jobs" or "Masters", then the upper-cased
+        /// name. Example: "C:\SI" and "abc" in job mode give "C:\SI\Jobs\ABC".
+        /// </summary>
+        public string ProjectPathPreview
+        {
+            get
+            {
+                // Without a working directory there is no base to build on.
+                if (SelectedWorkingDirectory == null) return string.Empty;
+                // A name that ValidateData would reject gives no path, so the preview never shows
+                // a folder that cannot be created. The duplicate-name check is left to save time
+                // because it queries the repository.
+                if (!IsPreviewableName(jobName)) return string.Empty;
+                return BuildProjectPath(IsMasterMode() ? MastersFolder : JobsFolder, jobName.ToUpper());
             }
         }
 
@@ -634,10 +661,10 @@
                 myJob.CreateDate = createDate;
                 myJob.Name = JobName.ToUpper();
                 myJob.Title = JobTitle;
-                // Example: working directory "C:\SI" and name "ABC" give "C:\SI\Jobs\ABC".
-                // ValidateData guarantees a working directory, but nothing there checks
-                // SelectedMaster.
-                myJob.Path = String.Format("{0}\\Jobs\\{1}", SelectedWorkingDirectory.Path, myJob.Name);
+                // Example: working directory "C:\SI" and name "ABC" give "C:\SI\Jobs\ABC", the same
+                // path ProjectPathPreview shows. ValidateData guarantees a working directory, but
+                // nothing there checks SelectedMaster.
+                myJob.Path = BuildProjectPath(JobsFolder, myJob.Name);
                 myJob.Contract = jobContract;
                 myJob.Location = jobLocation;
                 if (SelectedSpecifier != null)
@@ -711,8 +738,8 @@
                 myMstr.Version = Version;
                 myMstr.Source = JobSource;
                 // Masters go under "Masters" rather than "Jobs". Example: "C:\SI" and "M1" give
-                // "C:\SI\Masters\M1".
-                myMstr.Path = String.Format("{0}\\Masters\\{1}", SelectedWorkingDirectory.Path, myMstr.Name);
+                // "C:\SI\Masters\M1", matching ProjectPathPreview in master mode.
+                myMstr.Path = BuildProjectPath(MastersFolder, myMstr.Name);
                 if (SelectedSpecifier != null)
                 {
                     myMstr.MainSpecifier = SelectedSpecifier.Name;
@@ -861,6 +888,38 @@
             return bRet;
         }
 
+        private const string JobsFolder = "Jobs";
+        private const string MastersFolder = "Masters";
+
+        /// <summary>
+        /// Builds "{working directory}\{folder}\{name}". SaveChanges and ProjectPathPreview both
+        /// use it so the shown path and the saved path cannot differ. Callers make sure a working
+        /// directory is selected.
+        /// </summary>
+        private string BuildProjectPath(string folder, string name)
+        {
+            return String.Format("{0}\\{1}\\{2}", SelectedWorkingDirectory.Path, folder, name);
+        }
+
+        /// <summary>
+        /// Same case-insensitive test as the JobOrMaster setter, but a mode that was never set
+        /// counts as job mode instead of throwing.
+        /// </summary>
+        private bool IsMasterMode()
+        {
+            return jobOrMaster != null && jobOrMaster.ToUpper() == "MASTER";
+        }
+
+        /// <summary>
+        /// Mirrors the length and character rules ValidateData applies to names: 1–16 characters
+        /// of letters, numbers, underscores and hyphens.
+        /// </summary>
+        private bool IsPreviewableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.Length >= 17) return false;
+            return Regex.IsMatch(name, "^[a-zA-Z0-9_-]*$");
+        }
+
         public void IsMaster(string isMstr)
         {
             JobOrMaster = isMstr;
